The statistics view can show misleading figures without leaving any hint. When several machine states fit a measurement name equally well, the row quietly takes whichever comes first, so it may show another machine's active time. Rows with several results but no runtime show zero rates, and rows with more than 100 percent accepted or measuring time look like any other. Please leave a trace message in each of these cases, naming the measurement and the values behind it, so that odd figures can be explained afterwards. The displayed values must stay exactly as they are.

FromMeasurementStatistics picks the machine state by text search: a state is a candidate if its name and, when present, its machine name both occur in the measurement name. The candidates are ordered by the length of the state name and FirstOrDefault takes the top one. That rule settles nothing when two candidates have state names of equal length. OrderByDescending is stable, so the order in which the states arrive decides, and nothing records that a choice was made at all.

This can happen with ordinary names, because Contains also finds one machine name inside another. Take a measurement "M10.Idle.Speed" and two states named "Idle", the first for machine "M1" with 5000 ms and the second for "M10" with 90000 ms. Both fit, both names are four characters long, and today the row silently gets MachineState "Idle" with ActiveMachineState 5000, the time of the wrong machine. With the new lines the row gets the same two values, but a warning says that 2 machine states fit equally well, lists 'Idle' of machine 'M1' and 'Idle' of machine 'M10', and gives the 5000 ms used.

It is tempting to repair the choice itself, for example by preferring the longer machine name. I leave that alone: it would alter displayed figures, while what is wanted here is to make them explainable. A warning also covers ties that such a rule would not resolve, such as two different state names of the same length that both occur in the measurement name. For the check I need all candidates, so the query ends in ToList and the chosen state is the first of that list. That is the same element as before, and null when the list is empty.

The second group concerns the counters. The comment after the state block says that a single result leaves Stopped unset and that there is no runtime then, so zero runtime with one result is normal and must stay quiet. With more than one result it is suspicious, because the rates and the activity then probably stay at 0 and look like an idle measurement. I therefore warn only above one result, and print Started and Stopped in the round-trip format, since two times within the same second would otherwise look identical.

ActivityTime is the measuring time in seconds as a percentage of the runtime. With a Duration of 60000 ms and a runtime of 50 s it is 120 today, returned without comment. It stays 120, and a message now gives 120% together with the 60000 ms and the 50 s. I trace this as information, not as a warning: the time of the first result may lie before Started, so a short measurement can pass 100 harmlessly. An accepted share above 100 percent has no such excuse and is a warning. I test the computed percentage instead of comparing the two counters, which keeps the check independent of their types.

For output I use Trace from System.Diagnostics. It needs only a using directive, and whoever runs the panel can attach a listener. A message box or an extra text on the row would be out of place in a method that builds data. The control panel's form runs every statistic through this method, so all of its rows are covered. The sum rows are created directly with the constructor and are not checked, which suits them, as they have no machine state of their own to be ambiguous about.

I do not report a measurement for which no state fits at all. Not every measurement needs to belong to a machine state, so such a message would mostly be noise. One cost remains: a row with an odd value writes its message each time it is built, so reloading the statistics repeats it. Remembering what has been reported would need shared state, and the repetition at least shows that the condition persists.

A test should attach a listener and pin down both sides. The "M10" example must give 5000 ms and one warning naming both machines, while the same measurement with only one fitting state gives none. One result without runtime must be silent and two results without runtime must warn. A share of exactly 100 percent must produce nothing, since both percentage checks are strict. In every case the returned row should hold the same values as it does now.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using NorsaVex.CMM.ControlPanel.ControlService;
@@ -38,7 +39,8 @@
     /// <summary>
     /// Builds the row of <paramref name="stats"/>. The machine state is the one of
     /// <paramref name="machineStates"/> whose machine and state names both occur in the
-    /// measurement name (the longest state name wins).
+    /// measurement name (the longest state name wins). An ambiguous machine state and implausible
+    /// counters are traced; they do not change the row.
     /// </summary>
     public static MeasurementStatisticsEx FromMeasurementStatistics(MeasuremenetStatistics stats, IEnumerable<MeasurementStatisticsCollectorMachineStateValue> machineStates)
     {
@@ -60,15 +62,17 @@
         MoDTrigger = stats.MoDTrigger
       };
 
-      MeasurementStatisticsCollectorMachineStateValue state = (machineStates ?? Enumerable.Empty<MeasurementStatisticsCollectorMachineStateValue>())
+      List<MeasurementStatisticsCollectorMachineStateValue> candidates = (machineStates ?? Enumerable.Empty<MeasurementStatisticsCollectorMachineStateValue>())
         .Where(ms => !string.IsNullOrEmpty(ms.Name) && ex.Name.Contains(ms.Name)
                      && (string.IsNullOrEmpty(ms.MachineName) || ex.Name.Contains(ms.MachineName)))
         .OrderByDescending(ms => ms.Name.Length)
-        .FirstOrDefault();
+        .ToList();
+      MeasurementStatisticsCollectorMachineStateValue state = candidates.FirstOrDefault();
       if(state != null)
       {
         ex.MachineState = state.Name;
         ex.ActiveMachineState = state.ActiveInMilliseconds;
+        TraceAmbiguousMachineState(ex.Name, candidates);
       }
 
       // A single result leaves Stopped unset (before Started): no runtime then.
@@ -81,7 +85,39 @@
         ex.AcceptedEventsPerSecond = stats.NumberOfAcceptedResults / ex.TotalRuntimeInSeconds;
         ex.ActivityTime = 100.0 * (stats.Duration / 1000.0) / ex.TotalRuntimeInSeconds;
       }
+      TraceImplausibleCounters(ex);
       return ex;
+    }
+
+    /// <summary>
+    /// Traces if several states with equally long names fit the measurement, e.g. the same state of
+    /// the machines "M1" and "M10". <paramref name="candidates"/> is not empty, longest name first.
+    /// </summary>
+    private static void TraceAmbiguousMachineState(string measurementName, List<MeasurementStatisticsCollectorMachineStateValue> candidates)
+    {
+      var tied = candidates.TakeWhile(ms => ms.Name.Length == candidates[0].Name.Length).ToList();
+      if(tied.Count < 2)
+        return;
+      Trace.TraceWarning("Statistics of '{0}': {1} machine states fit equally well ({2}); using the first, active for {3} ms.",
+        measurementName, tied.Count,
+        string.Join(", ", tied.Select(ms => string.Format("'{0}' of machine '{1}'", ms.Name, ms.MachineName))),
+        tied[0].ActiveInMilliseconds);
+    }
+
+    /// <summary>Traces counters that contradict each other and so give misleading rates or shares.</summary>
+    private static void TraceImplausibleCounters(MeasurementStatisticsEx ex)
+    {
+      // No runtime is normal for a single result, but not for several.
+      if(ex.NumberOfResults > 1 && ex.TotalRuntimeInSeconds <= 0)
+        Trace.TraceWarning("Statistics of '{0}': {1} results but no runtime (started {2:o}, stopped {3:o}); rates and activity stay 0.",
+          ex.Name, ex.NumberOfResults, ex.Started, ex.Stopped);
+      if(ex.AcceptedPercentage > 100.0)
+        Trace.TraceWarning("Statistics of '{0}': more accepted results ({1}) than results ({2}).",
+          ex.Name, ex.NumberOfAcceptedResults, ex.NumberOfResults);
+      // Only informational: the time of the first result may lie before Started.
+      if(ex.ActivityTime > 100.0)
+        Trace.TraceInformation("Statistics of '{0}': measuring time is {1:0.###}% of the runtime ({2} ms in {3:0.###} s).",
+          ex.Name, ex.ActivityTime, ex.Duration, ex.TotalRuntimeInSeconds);
     }
   }
 
